Give the level editor undo and redo for changes to placed objects. Today a move, rotation, scale or main colour change overwrites the object's value straight away, and the previous value is gone. A slip can only be repaired by eye.

Left Control+Z should take back the last such change and Left Control+Y should reapply it, up to fifty steps. One held key or one colour drag counts as one step. The affected object becomes selected and the level counts as unsaved. The shortcuts stay quiet while a text field has focus or a combat-block test runs. Restoring deleted objects is not needed.

Every user edit this class applies to a selected object is destructive. ChangeColor assigns the new colour directly to the renderer's material, and the rotate code writes a new angle into the transform. Nothing keeps the value that was there a moment earlier, so the only way back is to steer the object by hand until it looks right.

For the snapping rotate keys even that fails. The y angle is floored to a multiple of 45 and then stepped by 45. An object at y 30 turned clockwise becomes 30 - 30 + 45 = 45. Pressing the counter-clockwise key then gives 45 - 0 - 45 = 0, not 30, so the opposite key is not an inverse and the 30 is lost. With the history in place, the step holds 30 as its before value and 45 as its after value. Undo writes 30 back and redo writes 45 again.

The program also keeps values per object in DictObjOriginalPos and DictObjOriginalScale, which the inspector code looks up by object name. Those hold one fixed value per object, so they cannot answer what the object looked like before the last key press. Reusing them as history would also break what that code expects to find there. I leave them alone and keep a separate list of steps.

The main design question is what one step is. Movement is applied every frame, and the colour picker's change listener calls ChangeColor for each new value. One step per call would bury the user in tiny steps. I therefore open a step just before the first change and close it once neither the left mouse button nor any editing key is held. If a drag takes the colour from white through greys to black, ChangeColor runs many times. Only the first call opens a step, and closing it stores white and black as a single entry. GetAxis can also still be above zero shortly after a key is released, so that last drift belongs to the same step.

I considered comparing the selected object with a stored snapshot every frame, which would also catch changes made from outside this class. The drawback is that it cannot tell a user's change from a program's. If the inspector writes a rounded number back while refreshing, that would look like a new step and wipe the redo list. Opening steps explicitly where this class changes the object avoids that, at the price that values typed into the inspector are not steps of their own.

Because other code can change the same object between two steps, undo must not restore a full snapshot blindly. Suppose a cube moves from (0,0,2) to (3,0,2) and its scale is then typed in as 2. The recorded step differs only in position, so undo puts the cube back at (0,0,2) and leaves the scale at 2. ApplyTo writes only those parts in which the before and after states differ.

I store rotation as Euler angles instead of a quaternion. Unity's quaternion equality is based on the dot product and treats rotations a small fraction of a degree apart as equal, so a very short tap of the continuous rotation could be dropped as no change. Comparing the angles as a Vector3 is much stricter.

Selection needs care in two ways. A step that is still open belongs to the object selected so far, so SelectObject and DeselectObject close it before they switch. SelectObject also assigns the object's colour to the main picker, and the picker's listener probably calls ChangeColor in response. That would open a step nobody asked for, and any rounding in the picker could turn it into a real entry that clears redo. So I discard whatever step is open right after that assignment.

Undo can concern an object that is no longer selected. Changing something out of sight would be confusing, so the replay applies the state and then calls SelectObject on that object. This order matters, since SelectObject reads the material's colour for the picker and raises the inspector refresh flag. The user then sees the restored values. The replay also marks the level unsaved, as ChangeColor and the rotate keys already do.

Combat-block testing makes temporary changes to the object, and stopping a test puts back the values captured at its start. Recording during a test could store a swapped colour or position as if the user had chosen it. InitTestObjectCB therefore closes any open step before it does anything else, BeginEdit refuses to open one while isTestingCB is set, and the replay does nothing in that time. The consequence is that a rotation made during a colour test is not undoable. I accept that, because a test is a preview.

Destroyed objects are the other hazard. Undo does not bring them back, since that would mean rebuilding their tracking entries and list button too. Their steps must not be replayed either. Unity makes a destroyed object compare equal to null, so the replay first drops every step whose object is null. That covers objects destroyed anywhere in the program, without extra work in each delete path. Destroy only takes effect at the end of the frame, and Update checks the undo keys before the delete key, so the keyboard cannot undo onto an object it has just deleted.

The shortcuts need the same question that MoveObject and DeleteSelectedObject each answer for themselves: whether a text field has focus. A third copy would be one too many, so the check becomes IsTextFieldFocused and all three places use it. Both existing callers keep their result, since the condition is the same. Left Control suits the shortcuts because axis input is already paused while it is held, so the object does not move under the undo. The keys are public fields like the other input keys.

The history is limited to 50 steps by default, and the oldest goes first. A newly recorded step clears the redo list, because redoing onto a changed object would mix two lines of work. A step whose before and after states match is dropped and leaves redo intact, so holding a key that changes nothing costs the user nothing.

Tests should pin down the 30 to 45 to 30 rotation, a colour drag giving exactly one step, and a tap that changes nothing leaving redo available. They should also check that undo keeps an unrelated scale change, that it reselects an object after deselection, and that it skips a destroyed one. The last case to cover is the start of a test with a key still held, where the recorded step must end at the state before the first swap.

@@ -48,6 +48,21 @@
     public KeyCode keyDelete = KeyCode.Delete;
     public KeyCode keyRotateCCW = KeyCode.R;
     public KeyCode keyRotateCW = KeyCode.T;
+    //Used together with left control
+    public KeyCode keyUndo = KeyCode.Z;
+    public KeyCode keyRedo = KeyCode.Y;
+
+    [Header("Undo history")]
+    public int maxUndoSteps = 50;
+    /// <summary>
+    /// Finished steps, oldest first. Undo moves the last one to redoSteps and redo moves it back.
+    /// </summary>
+    private List<EditStep> undoSteps = new List<EditStep>();
+    private List<EditStep> redoSteps = new List<EditStep>();
+    /// <summary>
+    /// Step that is still collecting changes, e.g. while a move key is held; null in between.
+    /// </summary>
+    private EditStep openStep = null;
 
     //Selected Object
     GameObject selectedObj;
@@ -129,11 +144,18 @@
             ToggleObject();
             // Keyboard editing pauses while the left mouse button is held.
             if (!Input.GetMouseButton(0)) {
+                CheckUndoKeys();
                 MoveObject();
             }
 
             if (Input.GetKeyDown(keyDelete)) {
                 DeleteSelectedObject();
+            }
+
+            // A held key or a drag in the color picker is one step, so it is only closed after
+            // everything has been released.
+            if (!Input.GetMouseButton(0) && !IsEditKeyHeld()) {
+                EndEdit();
             }
         }
 
@@ -220,6 +242,9 @@
     public void SelectObject(GameObject obj) {
 
         UI.TestObjectCB(false);
+        // An open step belongs to the previous object, so close it before switching.
+        EndEdit();
+
         //deselect previous object if there is any
         if (isObjSelected) {
             // Must run before the new object is outlined, because that call overwrites
@@ -245,6 +270,8 @@
 
         //Change color of the color pickers to match the selected objects color
         UI.colorPickerMain.AssignColor(selectedObj.GetComponent<Renderer>().material.color);
+        // The picker may answer with ChangeColor; that is not a change made by the user.
+        openStep = null;
 
         //get the color of the chosen obj and assign it to the color picker
         Color col = Color.red;
@@ -274,6 +301,9 @@
 
         if (selectedObj != null) {
 
+            //close the open undo step while the object is still known
+            EndEdit();
+
             //stop combat block testing
             UI.TestObjectCB(false);
 
@@ -289,16 +319,17 @@
     void MoveObject() {
         //Move the selected object
         if (isObjSelected) {
-            bool isTextBoxSelected = false;
-            GameObject selectedUI = EventSystem.current.currentSelectedGameObject;
             //Allow keybooard input only when text input field is not selected
-            if (selectedUI != null && selectedUI.GetComponentInChildren<InputField>() != null) {
-                isTextBoxSelected = true;
-            }
+            bool isTextBoxSelected = IsTextFieldFocused();
 
             // Control and Shift belong to RotateObject's continuous rotation, so axis editing
             // pauses while either is held.
             if (!isTextBoxSelected && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftShift)) {
+
+                // The undo step has to open before the axes change the object below.
+                if (IsEditKeyHeld()) {
+                    BeginEdit();
+                }
 
                 if (controller.toggledButton == Controller.ToggledButton.Move) {
                     //front vector on the horizontal plane
@@ -400,6 +431,7 @@
                 if (Input.GetKey(keyRotateCCW)) {
                     dir = -1;
                 }
+                BeginEdit();
                 float rotationAmnt = Time.deltaTime * rotateSpeed * dir;
                 selectedObj.transform.Rotate(new Vector3(0, 0, rotationAmnt));
 
@@ -414,6 +446,8 @@
                     dir = -1;
                 }
 
+                // Snapping loses the old angle, so the opposite key cannot replace undo here.
+                BeginEdit();
                 float y = selectedObj.transform.eulerAngles.y;
                 // Floors y to a multiple of 45 and then steps, e.g. y 100 gives 135 with CW and 45
                 // with CCW; y 30 with CCW gives -45, which Unity reads back as 315.
@@ -510,15 +544,8 @@
     }
 
     public void DeleteSelectedObject() {
-        bool shouldDelete = true;
-        //Allow keybooard input only when text input field is not selected
-        GameObject selectedUI = EventSystem.current.currentSelectedGameObject;
         // As in MoveObject, a focused text field takes the Delete key instead.
-        if (selectedUI != null && selectedUI.GetComponentInChildren<InputField>() != null) {
-            shouldDelete = false;
-        }
-
-        if (shouldDelete && isObjSelected) {
+        if (!IsTextFieldFocused() && isObjSelected) {
             // Cleared first so MoveObject stops editing; selectedObj itself is not nulled here.
             ToggleObjSelectedVars();
             UI.ToggleLevelSaved(false);
@@ -580,6 +607,8 @@
 
     public void ChangeColor(Color color) {
         if (selectedObj != null) {
+            // Only the first call of a drag opens a step; later ones fall into the same step.
+            BeginEdit();
             // Renderer.material changes only the first material's colour.
             selectedObj.GetComponent<Renderer>().material.color = color;
             UI.ToggleLevelSaved(false);
@@ -615,6 +644,9 @@
     //=========================================================================================
     //COMBAT BLOCK TESTING
     public void InitTestObjectCB(bool startTesting) {
+
+        // Close the open undo step first, so it never contains values swapped in by a test.
+        EndEdit();
 
         // Starts or stops a test based on the selected object's tag; other tags set no mode flags
         // but still get the shader swap below.
@@ -773,6 +805,165 @@
         UI.ButtonDelete.interactable = val;
     }
 
+    //True if a text input field has the focus and should get the keyboard input
+    bool IsTextFieldFocused() {
+        GameObject selectedUI = EventSystem.current.currentSelectedGameObject;
+        return selectedUI != null && selectedUI.GetComponentInChildren<InputField>() != null;
+    }
+
+    //=========================================================================================
+    //UNDO AND REDO
+
+    /// <summary>
+    /// The values of an object that can be undone: its transform and the colour of its first
+    /// material.
+    /// </summary>
+    private struct EditState {
+        private Vector3 position;
+        // Euler angles, because comparing quaternions treats very small rotations as equal.
+        private Vector3 rotation;
+        private Vector3 scale;
+        private Color color;
+
+        public EditState(GameObject obj) {
+            position = obj.transform.position;
+            rotation = obj.transform.eulerAngles;
+            scale = obj.transform.localScale;
+            color = obj.GetComponent<Renderer>().material.color;
+        }
+
+        public bool Differs(EditState other) {
+            return position != other.position || rotation != other.rotation
+                || scale != other.scale || color != other.color;
+        }
+
+        /// <summary>
+        /// Writes only the values that differ from the other side of the step, so that e.g. undoing
+        /// a move keeps a scale that was typed into the inspector afterwards.
+        /// </summary>
+        public void ApplyTo(GameObject obj, EditState otherSide) {
+            if (position != otherSide.position) {
+                obj.transform.position = position;
+            }
+            if (rotation != otherSide.rotation) {
+                obj.transform.eulerAngles = rotation;
+            }
+            if (scale != otherSide.scale) {
+                obj.transform.localScale = scale;
+            }
+            if (color != otherSide.color) {
+                obj.GetComponent<Renderer>().material.color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One undoable step. It refers to the object itself and not to its name, so renaming the
+    /// object does not break the history.
+    /// </summary>
+    private class EditStep {
+        public GameObject obj;
+        public EditState before;
+        public EditState after;
+    }
+
+    //True while any key is held that moves, rotates or scales the selected object
+    bool IsEditKeyHeld() {
+        return Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0 || Input.GetAxis("Z") != 0
+            || Input.GetKey(keyRotateCCW) || Input.GetKey(keyRotateCW);
+    }
+
+    /// <summary>
+    /// Must be called before the selected object is changed. Does nothing if a step is already
+    /// open, or while a combat block test swaps the values of the object.
+    /// </summary>
+    void BeginEdit() {
+        if (openStep == null && selectedObj != null && !isTestingCB) {
+            openStep = new EditStep();
+            openStep.obj = selectedObj;
+            openStep.before = new EditState(selectedObj);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open step and stores it. Steps that changed nothing are dropped and leave the
+    /// redo steps as they are.
+    /// </summary>
+    void EndEdit() {
+        EditStep step = openStep;
+        openStep = null;
+
+        if (step == null || step.obj == null) {
+            return;
+        }
+
+        step.after = new EditState(step.obj);
+        if (!step.after.Differs(step.before)) {
+            return;
+        }
+
+        undoSteps.Add(step);
+        //forget the oldest step when the history is full
+        if (undoSteps.Count > maxUndoSteps) {
+            undoSteps.RemoveAt(0);
+        }
+        // A new change makes the undone steps meaningless.
+        redoSteps.Clear();
+    }
+
+    void CheckUndoKeys() {
+        if (Input.GetKey(KeyCode.LeftControl) && !IsTextFieldFocused()) {
+            if (Input.GetKeyDown(keyUndo)) {
+                Undo();
+            }
+            else if (Input.GetKeyDown(keyRedo)) {
+                Redo();
+            }
+        }
+    }
+
+    public void Undo() {
+        ReplayStep(undoSteps, redoSteps, true);
+    }
+
+    public void Redo() {
+        ReplayStep(redoSteps, undoSteps, false);
+    }
+
+    /// <summary>
+    /// Takes the last step of one list, applies its before or after state and moves it to the
+    /// other list. The changed object gets selected so the user sees what happened.
+    /// </summary>
+    void ReplayStep(List<EditStep> from, List<EditStep> to, bool backwards) {
+        // Stopping a test writes back its captured values, which would override the replay.
+        if (isTestingCB) {
+            return;
+        }
+
+        EndEdit();
+
+        // Destroyed objects compare equal to null; their steps cannot be replayed.
+        from.RemoveAll(s => s.obj == null);
+        if (from.Count == 0) {
+            return;
+        }
+
+        EditStep step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(step);
+
+        if (backwards) {
+            step.before.ApplyTo(step.obj, step.after);
+        }
+        else {
+            step.after.ApplyTo(step.obj, step.before);
+        }
+
+        // Selecting after applying lets the color picker and the inspector read the new values.
+        SelectObject(step.obj);
+        UI.ToggleLevelSaved(false);
+    }
+
     #region GetSet
     /// <summary>
     /// Setters replace the tracking dictionaries outright, so whoever sets them must keep all of
